The online tests for leaving and resuming a game, and for forfeiting one, each look at only one side of the table. Only the second player ever leaves and comes back, and only the first player ever forfeits. A fault that shows up only when the first player resumes, or when the second player forfeits, would pass unnoticed. Please run both scenarios from either seat, keeping the existing sync and async coverage of the resume scenario and every check already made. A failing case should show which seat it was about.

The two scenarios I care about here are not symmetrical in what they exercise. In the resume test, bob is always the one who stops at his turn, leaves, asks for news and comes back, while ann only has a robot. In the forfeit test the roles are the other way round: ann commits by hand and forfeits, and bob is the one who hears about it. Each test therefore proves its behaviour for one seat and says nothing about the other.

The cause is that the seat is written into the test bodies as literals. The resume test expects `(2, commandsBeforeLeaving)`, compares `bobAsked[1]` with 2 and requires every entry of `bobPlayed` to be 2. The forfeit test calls `DumbRobot.PlayFor(0, annTurn, true)` and commits with seat 1. There is no way to run either from the opposite chair without changing those numbers and swapping every variable.

That matters because the two seats really do reach these steps in different states. The joiner's first request comes with the creator's robot already attached and answering. If seat 1 opens the game, its first request is probably the very first one of the game, so leaving there and resuming means going back to a game in which nobody has played. That is a natural place for a resume to go wrong, and today nothing reaches it.

The forfeit has the mirror image of that gap. Today the forfeiting side is seat 1, after one committed turn. When seat 2 forfeits instead, the opponent has probably committed a turn already, and the forfeit arrives in a game that both sides have played in. The promise to the remaining player should be the same: exactly one `OnGameOver(false)` and an empty in-progress report.

I want to make the seat a parameter of each theory. The resume test already takes `sync` as inline data, so adding `leaverSeat` beside it follows what is there and gives four combinations instead of two. The forfeit test becomes a theory with `forfeiterSeat` and two cases. The seat then appears in the name of a failing case, which is better than a loop inside one fact, where the first failure would hide the other seat.

The alternative would be to copy each test and swap ann and bob in the copy. That would double two fairly long scenarios, and a later change to the event handling would have to be made twice in step. Another possibility is to pass the backends to `Online.StartDuel` in the opposite order, but that only changes which variable sits where; the expected seats would still be written into the test bodies as literals.

So I keep ann and bob as they are, still created and seated the same way, and add a small private method, `FromSeat`, that takes a seat and the two backends and returns them as the acting side and its opponent. For seat 1 it returns the first and then the second; for seat 2 it returns them swapped. It relies on `StartDuel` seating its first argument in seat 1, which agrees with the literals the two tests use now: 1 for ann and 2 for bob.

With the roles pulled apart, the variables should say what they do. In the resume test I use `leaver` and `stayer`, and in the forfeit test `forfeiter` and `opponent`. Leaving the old names on the counters, for example `bobAsked` for a list that sometimes belongs to ann, would mislead anyone reading a failure. The comments that speak of bob leaving or ann committing have to follow, since they would be false for half of the cases.

For the resume test with `leaverSeat` 2, `FromSeat` gives bob as the leaver and ann as the stayer. The robot goes on ann, bob's handler only records, and the expected pair is `(2, commandsBeforeLeaving)`, which is what the present code checks. With `leaverSeat` 1 the robot goes on bob, ann's handler records, and the expected pair starts with 1. Every entry played after the resume must then be 1 as well.

For the forfeit test with `forfeiterSeat` 1, the robot index is 0 and the committed seat is 1, the same values as now. With `forfeiterSeat` 2, the index is 1 and the committed seat is 2. Deriving the index as the seat less one keeps the two numbers from drifting apart, which two separate parameters would allow.

I also want each test to confirm that it is testing the seat it claims to. The resume test at present looks only at the second recorded request; I compare the first two with the leaver's seat, so the request before leaving is covered along with the one after resuming. The forfeit handler now keeps `turn.playerId` next to the command list, and the test asserts it before committing. If the seating ever changed, that would fail with a clear message instead of committing a turn under the wrong seat.

Timing needs a little thought. The wait for the first request keeps its limit of 10. In the resume test that limit already has to cover a robot's turn by ann before bob is asked, for sync and async games alike, so it should be enough for a forfeiter in seat 2, who waits for just the same thing. The limit of 1000 for playing to the end is unaffected, because the length of a game does not depend on who left it.

The threshold of three turns played by the leaver after resuming also has to hold for both seats. The robot is attached before the resume, so it answers the repeated request and every later one, and the turn abandoned by leaving is not lost from the count. Seat 1 should therefore play about as many turns as seat 2 does now. I keep the threshold as it stands instead of lowering it for the new cases; if it did not hold for seat 1, that would be worth understanding.

What the new cases pin down is that neither outcome depends on the chair. A player who leaves is told of the same game id, gets the same seat and a command list of the same length back, is asked again and can finish the game. A player who forfeits gets no `OnGameOver` and has no current game, while the other gets a single false. Whether the server treats both seats alike in every step still has to be checked by running the cases, and that is exactly why they are worth having. The description at the top of the file should also say that these two tests run for each seat.

@@ -2,9 +2,9 @@
  * End-to-end online games between two PlayRealNetworkBackend instances on the test server. The
  * tests cover a password-protected table played to the end by robots, a game left and resumed, a
  * forfeit, a commit naming a seat outside the game, and the avatar loading that the end-of-game
- * panel does. Online.PlayWithRobot answers a backend's turn requests. EngineLoop.RunUntil drives
- * the loop until a condition holds or its limit runs out. The tests then compare seats, game-over
- * flags and command lists on both sides.
+ * panel does. The resume and forfeit tests run once for each seat. Online.PlayWithRobot answers a
+ * backend's turn requests. EngineLoop.RunUntil drives the loop until a condition holds or its
+ * limit runs out. The tests then compare seats, game-over flags and command lists on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
 {
     public class OnlineGameTests
     {
+        // Splits the two backends of a duel into the one sitting in the given seat, which the case
+        // is about, and its opponent. Online.StartDuel puts its first backend in seat 1 and its
+        // second in seat 2.
+        private static (PlayRealNetworkBackend actor, PlayRealNetworkBackend opponent) FromSeat(
+            int seat, PlayRealNetworkBackend first, PlayRealNetworkBackend second)
+        {
+            return seat == 1 ? (first, second) : (second, first);
+        }
+
         [Fact]
         public void TwoPlayersCreateJoinWithPasswordAndPlayToGameOver()
         {
@@ -80,83 +89,99 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AGameLeftAtOnesTurnIsResumedFromWhatsNewPussycatAndPlayedToTheEnd(bool sync)
-        {
-            Online.NewScene();
-            PlayRealNetworkBackend ann = Online.InLobby(Online.DeviceBackend(), "ann");
-            PlayRealNetworkBackend bob = Online.InLobby(Online.OtherBackend(), "bob");
-            Online.PlayWithRobot(ann);
-            List<int> bobAsked = new List<int>();
-            // bob's handler only records the request and doesn't play, so the game stops at bob's
-            // first turn.
-            bob.OnActionRequired += (list, turn) => bobAsked.Add(turn.playerId);
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public void AGameLeftAtOnesTurnIsResumedFromWhatsNewPussycatAndPlayedToTheEnd(bool sync, int leaverSeat)
+        {
+            Online.NewScene();
+            PlayRealNetworkBackend ann = Online.InLobby(Online.DeviceBackend(), "ann");
+            PlayRealNetworkBackend bob = Online.InLobby(Online.OtherBackend(), "bob");
+            // The leaver sits in leaverSeat. The stayer has the other seat, and a robot plays for it
+            // from the start.
+            var (leaver, stayer) = FromSeat(leaverSeat, ann, bob);
+            Online.PlayWithRobot(stayer);
+            List<int> leaverAsked = new List<int>();
+            // The leaver's handler only records the request and doesn't play, so the game stops at
+            // the leaver's first turn.
+            leaver.OnActionRequired += (list, turn) => leaverAsked.Add(turn.playerId);
             long gameId = Online.StartDuel(ann, bob, sync);
-            Assert.True(EngineLoop.RunUntil(() => bobAsked.Count == 1, 10));
+            Assert.True(EngineLoop.RunUntil(() => leaverAsked.Count == 1, 10));
             // Saved so it can be compared with the command list that resuming hands back.
-            int commandsBeforeLeaving = bob.GetCurrentCommandList().Count();
-
-            // Leaving clears bob's current game here, but the game stays in progress on the
+            int commandsBeforeLeaving = leaver.GetCurrentCommandList().Count();
+
+            // Leaving clears the leaver's current game here, but the game stays in progress on the
             // server: the status report below still lists its id.
-            bob.LeaveGame();
-            Assert.False(bob.HasCurrentGame());
+            leaver.LeaveGame();
+            Assert.False(leaver.HasCurrentGame());
             List<StatusReport> inProgress = null;
             int resumedSeat = 0, resumedCommands = 0;
-            bool? annOver = null, bobOver = null;
-            bob.OnInProgressStatusReport += games => inProgress = games;
-            bob.OnResumeGame += (list, seat) => { resumedCommands = list.Count(); resumedSeat = seat; };
-            ann.OnGameOver += won => annOver = won;
-            bob.OnGameOver += won => bobOver = won;
-            bob.WhatsNewPussycatAsync();
+            bool? leaverOver = null, stayerOver = null;
+            leaver.OnInProgressStatusReport += games => inProgress = games;
+            leaver.OnResumeGame += (list, seat) => { resumedCommands = list.Count(); resumedSeat = seat; };
+            leaver.OnGameOver += won => leaverOver = won;
+            stayer.OnGameOver += won => stayerOver = won;
+            leaver.WhatsNewPussycatAsync();
             EngineLoop.Tick();
             Assert.Equal(new[] { gameId }, inProgress.Select(game => game.game_id));
 
-            // bob's robot is attached only now, so it plays from the resumed turn on. bobAsked[1]
-            // being 2 shows that resuming asks seat 2 again.
-            List<int> bobPlayed = Online.PlayWithRobot(bob);
-            bob.ResumeGameByIdAsync(gameId.ToString());
-            Assert.True(EngineLoop.RunUntil(() => annOver != null && bobOver != null, 1000));
-            // Resuming gives seat 2 and a command list exactly as long as the one bob had when he
-            // left.
-            Assert.Equal((2, commandsBeforeLeaving), (resumedSeat, resumedCommands));
-            Assert.Equal(2, bobAsked[1]);
-            Assert.True(bobPlayed.Count >= 3 && bobPlayed.All(seat => seat == 2));
-            Assert.True(Online.IsEnd(bob.GetCurrentCommandList()));
-        }
-
-        [Fact]
-        public void AForfeitEndsTheGameForTheOtherPlayer()
+            // The leaver's robot is attached only now, so it plays from the resumed turn on.
+            List<int> leaverPlayed = Online.PlayWithRobot(leaver);
+            leaver.ResumeGameByIdAsync(gameId.ToString());
+            Assert.True(EngineLoop.RunUntil(() => leaverOver != null && stayerOver != null, 1000));
+            // Resuming gives the leaver's own seat and a command list exactly as long as the one
+            // the leaver had before leaving.
+            Assert.Equal((leaverSeat, commandsBeforeLeaving), (resumedSeat, resumedCommands));
+            // The first request came before leaving; the second shows that resuming asks the same
+            // seat again.
+            Assert.Equal(new[] { leaverSeat, leaverSeat }, leaverAsked.Take(2));
+            Assert.True(leaverPlayed.Count >= 3 && leaverPlayed.All(seat => seat == leaverSeat));
+            Assert.True(Online.IsEnd(leaver.GetCurrentCommandList()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AForfeitEndsTheGameForTheOtherPlayer(int forfeiterSeat)
         {
             Online.NewScene();
             PlayRealNetworkBackend ann = Online.InLobby(Online.DeviceBackend(), "ann");
             PlayRealNetworkBackend bob = Online.InLobby(Online.OtherBackend(), "bob");
             Online.StartDuel(ann, bob, sync: false);
-            List<bool> annOver = new List<bool>();
-            List<bool> bobOver = new List<bool>();
-            ann.OnGameOver += won => annOver.Add(won);
-            bob.OnGameOver += won => bobOver.Add(won);
-            List<StatusReport> bobGames = null;
-            bob.OnInProgressStatusReport += games => bobGames = games;
-
-            // ann commits her first turn and forfeits before the server's confirmation arrives.
-            Online.PlayWithRobot(bob);
-            CommandList annTurn = null;
-            // This handler only keeps the list. ann then plays one turn by hand for seat 1 (robot
-            // index 0) and forfeits straight after committing it.
-            ann.OnActionRequired += (list, turn) => annTurn = list;
-            Assert.True(EngineLoop.RunUntil(() => annTurn != null, 10));
-            ann.CommitTurn(DumbRobot.PlayFor(0, annTurn, true), 1);
-            ann.ForfeitGame();
-            bob.WhatsNewPussycatAsync();
+            var (forfeiter, opponent) = FromSeat(forfeiterSeat, ann, bob);
+            List<bool> forfeiterOver = new List<bool>();
+            List<bool> opponentOver = new List<bool>();
+            forfeiter.OnGameOver += won => forfeiterOver.Add(won);
+            opponent.OnGameOver += won => opponentOver.Add(won);
+            List<StatusReport> opponentGames = null;
+            opponent.OnInProgressStatusReport += games => opponentGames = games;
+
+            // The forfeiter commits a first turn and forfeits before the server's confirmation
+            // arrives.
+            Online.PlayWithRobot(opponent);
+            CommandList forfeiterTurn = null;
+            int askedSeat = 0;
+            // This handler only keeps the list and the seat. The forfeiter then plays one turn by
+            // hand (the robot index is the seat less one) and forfeits straight after committing it.
+            forfeiter.OnActionRequired += (list, turn) =>
+            {
+                forfeiterTurn = list;
+                askedSeat = turn.playerId;
+            };
+            Assert.True(EngineLoop.RunUntil(() => forfeiterTurn != null, 10));
+            Assert.Equal(forfeiterSeat, askedSeat);
+            forfeiter.CommitTurn(DumbRobot.PlayFor(forfeiterSeat - 1, forfeiterTurn, true), forfeiterSeat);
+            forfeiter.ForfeitGame();
+            opponent.WhatsNewPussycatAsync();
             EngineLoop.Tick();
 
             // The forfeiting side gets no OnGameOver and has no game left. The other side gets one
             // OnGameOver(false), and its in-progress report comes back empty, not null.
-            Assert.False(ann.HasCurrentGame());
-            Assert.Empty(annOver);
-            Assert.Equal(new[] { false }, bobOver);
-            Assert.Empty(bobGames);
+            Assert.False(forfeiter.HasCurrentGame());
+            Assert.Empty(forfeiterOver);
+            Assert.Equal(new[] { false }, opponentOver);
+            Assert.Empty(opponentGames);
         }
 
         [Fact]
